The cash gathering condition panel tells its base class that a condition has changed, but gives no direct way to find out which conditions are now set. The four check boxes are private, so the screen hosting the panel cannot ask whether 重点, 会员, 普通 or 未开票 is ticked. Nor can it reset them together. Please let the host read each of the four states, and clear all of them in one step. Clearing should announce one change, or none if nothing was ticked, so that the host does not react repeatedly. Ticking a single box must notify as it does today.

The panel holds four check boxes, chxPatServedTypeZD, chxPatServedTypeHS, chxPatServedTypePT and chxNoTBilledUser. Each one subscribes its own CheckedChanged handler, and each handler has the same body: a call to base.InformConditionChanged(). That call passes no argument, so the notification says that something changed but not what. The boxes are private fields, and the class offers no member that returns their states.

That is an odd gap for a condition panel, because the ticks are its whole content. A host that wants to filter bills after a notification would have to search the children of pnlCondition by control name or caption, which ties it to layout details. It is possible that the base class already does such a walk, and that still has to be checked. Even then, a typed way to read the states does no harm and is easier to use correctly.

For reading, I add four read-only bool properties, one per box, each returning the Checked value of its control. I prefer this to making the CheckEdit fields public, since that would let outside code change captions, positions or subscriptions. I also prefer it to copying the states into separate bool fields inside the handlers. A copy can drift from the control, whereas reading Checked directly always gives what the user sees.

I considered combining the three served-type boxes into one value, such as a list of codes. The captions 重点, 会员 and 普通 are all I have here, and I do not know which codes the billing queries expect. Whether no served-type tick means every type or no type is also a decision for the query side. Four plain booleans leave both questions to the host and invent no rule.

The second need is clearing. If a method simply set Checked to false on each box, every box that was ticked would raise CheckedChanged, and each event would reach InformConditionChanged. A host that reruns its query on each notification, which is probably what it does, would then query several times, and the earlier queries would see half-cleared conditions. So ClearCheckedConditions sets a flag, isClearingConditions, while it unchecks the boxes, and sends one notification afterwards.

The flag has to be respected by every box, and this is why I replace the four handlers with one, OnChxCondition_CheckedChanged. With four identical bodies I would have to repeat the same test four times, and a box added later could easily miss it. The old handlers are private and their only job is that one call, so a shared handler loses nothing. The alternative of detaching and reattaching the events around the clearing would need eight more statements and would be easier to get wrong.

Take the case where 重点 and 未开票 are ticked and the other two are not. Under the present lines, unticking both takes two user actions and calls InformConditionChanged twice, and after the first call 未开票 is still set. With the new method, both boxes become unchecked while the flag is true, so the shared handler stays silent. InformConditionChanged then runs once, and all four properties return false by the time it does.

For a plain click, say the user ticks 普通 on an empty panel, the outcome for the base class is the same as now: one call to InformConditionChanged. The shared handler finds isClearingConditions false and passes the change on. The difference is that the host can now read IsPatServedTypePTChecked as true and the other three properties as false. If the panel is already empty and the host asks for a clear, the method returns early and sends no notification, because no condition has changed.

The order at the end of the clearing matters. The flag is reset in a finally block, so an exception while a control is being unchecked cannot leave the panel permanently silent. The reset also comes before the final InformConditionChanged call. If the host responds to that call by ticking a box again, the box notifies in the normal way instead of being swallowed.

Activation stays as it is: OnActive still only sets IsActived. It would be tempting to clear the boxes there, but a user returning to the screen may expect the earlier ticks to remain, and the comment on OnActive says that no box is cleared. The host can call ClearCheckedConditions when it wants a reset. The comment at the top of the file does need correcting, since it says that each box has its own handler and that the panel never reads the check states.

A test should use a panel whose InformConditionChanged calls can be counted, probably through whatever the base class raises from it. It should tick each box in turn and check that one notification arrives and that only the matching property becomes true, which would catch a property wired to the wrong control. It should then clear with two boxes ticked and expect exactly one notification, with all four properties false when it arrives. Clearing again should produce none, and ticking a box after a clear should notify once, which proves that the flag was reset.

@@ -1,9 +1,9 @@
 /*
  * Builds a query-condition panel of four stacked check boxes on the inherited pnlCondition and
  * passes every check-state change on to the base class. The three patient-served-type boxes (key,
- * member, ordinary) and the not-invoiced box each have their own handler, but all four do the same
- * thing: call InformConditionChanged. The panel never reads the check states itself, and OnActive
- * only sets IsActived.
+ * member, ordinary) and the not-invoiced box share one handler, which calls InformConditionChanged.
+ * Each check state can be read through a property, and ClearCheckedConditions unchecks all four
+ * boxes with a single notification. OnActive only sets IsActived.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -29,6 +29,17 @@
         private CheckEdit chxPatServedTypeHS;
         private CheckEdit chxPatServedTypePT;
         private CheckEdit chxNoTBilledUser;
+        // True while ClearCheckedConditions unchecks the boxes, so that they do not notify one by one.
+        private bool isClearingConditions;
+
+        /// <summary>重点</summary>
+        public bool IsPatServedTypeZDChecked { get { return this.chxPatServedTypeZD.Checked; } }
+        /// <summary>会员</summary>
+        public bool IsPatServedTypeHSChecked { get { return this.chxPatServedTypeHS.Checked; } }
+        /// <summary>普通</summary>
+        public bool IsPatServedTypePTChecked { get { return this.chxPatServedTypePT.Checked; } }
+        /// <summary>未开票</summary>
+        public bool IsNoTBilledUserChecked { get { return this.chxNoTBilledUser.Checked; } }
 
         public BenchCashGatheringBillsConditionPanel4Others()
         {
@@ -48,22 +59,22 @@
             this.chxPatServedTypeZD.Location = new System.Drawing.Point(4, 8);
             this.chxPatServedTypeZD.Name = "chxPatServedTypeZD";
             this.chxPatServedTypeZD.Text = "重点";
-            this.chxPatServedTypeZD.CheckedChanged += new EventHandler(this.OnChxPatServedTypeZD_CheckedChanged);
+            this.chxPatServedTypeZD.CheckedChanged += new EventHandler(this.OnChxCondition_CheckedChanged);
             this.pnlCondition.Controls.Add(this.chxPatServedTypeZD);
             this.chxPatServedTypeHS.Location = new System.Drawing.Point(4, 32);
             this.chxPatServedTypeHS.Name = "chxPatServedTypeHS";
             this.chxPatServedTypeHS.Text = "会员";
-            this.chxPatServedTypeHS.CheckedChanged += new EventHandler(this.OnChxPatServedTypeHS_CheckedChanged);
+            this.chxPatServedTypeHS.CheckedChanged += new EventHandler(this.OnChxCondition_CheckedChanged);
             this.pnlCondition.Controls.Add(this.chxPatServedTypeHS);
             this.chxPatServedTypePT.Location = new System.Drawing.Point(4, 56);
             this.chxPatServedTypePT.Name = "chxPatServedTypePT";
             this.chxPatServedTypePT.Text = "普通";
-            this.chxPatServedTypePT.CheckedChanged += new EventHandler(this.OnChxPatServedTypePT_CheckedChanged);
+            this.chxPatServedTypePT.CheckedChanged += new EventHandler(this.OnChxCondition_CheckedChanged);
             this.pnlCondition.Controls.Add(this.chxPatServedTypePT);
             this.chxNoTBilledUser.Location = new System.Drawing.Point(4, 80);
             this.chxNoTBilledUser.Name = "chxNoTBilledUser";
             this.chxNoTBilledUser.Text = "未开票";
-            this.chxNoTBilledUser.CheckedChanged += new EventHandler(this.OnChxNoTBilledUser_CheckedChanged);
+            this.chxNoTBilledUser.CheckedChanged += new EventHandler(this.OnChxCondition_CheckedChanged);
             this.pnlCondition.Controls.Add(this.chxNoTBilledUser);
             this.Name = "BenchCashGatheringBillsConditionPanel4Others";
             this.ResumeLayout(false);
@@ -75,26 +86,32 @@
         {
             base.IsActived = true;
         }
-        private void OnChxPatServedTypeZD_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Unchecks all four boxes and informs the base class once, or not at all if none was checked.
+        /// </summary>
+        public void ClearCheckedConditions()
         {
+            if (!this.IsPatServedTypeZDChecked && !this.IsPatServedTypeHSChecked
+                && !this.IsPatServedTypePTChecked && !this.IsNoTBilledUserChecked)
+                return;
+            this.isClearingConditions = true;
+            try
+            {
+                this.chxPatServedTypeZD.Checked = false;
+                this.chxPatServedTypeHS.Checked = false;
+                this.chxPatServedTypePT.Checked = false;
+                this.chxNoTBilledUser.Checked = false;
+            }
+            finally
+            {
+                this.isClearingConditions = false;
+            }
             base.InformConditionChanged();
         }
-        private void OnChxPatServedTypeHS_CheckedChanged(object sender, EventArgs e)
+        private void OnChxCondition_CheckedChanged(object sender, EventArgs e)
         {
-            base.InformConditionChanged();
-        }
-        /// <summary>
-        /// 普通
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnChxPatServedTypePT_CheckedChanged(object sender, EventArgs e)
-        {
-            base.InformConditionChanged();
-        }
-        private void OnChxNoTBilledUser_CheckedChanged(object sender, EventArgs e)
-        {
-            base.InformConditionChanged();
+            if (!this.isClearingConditions)
+                base.InformConditionChanged();
         }
     }
 }
